A payment batch can be posted but never taken back. Once posting runs, every pending payment in the batch is applied or held as an alert, and the batch is marked posted with a date. If a batch turns out to be wrong (a wrong account, a mistyped amount), there is no supported way to undo it short of editing tables by hand. We need a way to reverse a posted batch. The payment transactions it created should go away, its payments should be pending again, and the batch should become unposted so it can be corrected and posted again. Reversing a batch that is not saved or not posted should fail clearly.

Post does three things once it has checked that the batch is saved and not yet posted. First it inserts one AccountTransaction per pending payment (Status '') whose account has no payment alert. Each row has type 'PAYMENT', designator 'CREDIT', the amount less the donation, and the PaymentKey. Next it sets those payments' Status to 'APPL', or to 'ALERT' where the account has IsPaymentAlert = 1, skipping payments with no AccountKey. Finally it sets BatchStatus to Batched, PostStatus to Posted ("Y") and PostedDateTime, and calls Update. Nothing in the class can go the other way. The only states a batch reaches are "N" from Add and "Y" from Post.

The reverse operation follows from exactly what Post writes, so I am making it a method beside Post and calling it Unpost. It is the name callers will use. Its guards mirror Post's. A batch that is not saved returns NOTSaved, with its own message. A batch whose PostStatus is not Posted returns a new result code, NOTPosted, numbered 7512803 after the existing two. I keep the existing codes and messages untouched, so the test that expects NOTSaved from an unsaved Post and ALREADYPosted from a second Post still gets them.

The saved check in Post is a compound condition: BatchKey <= 1, or a COUNT(*) of PaymentBatch rows for the key equal to zero. Copying it into Unpost would duplicate a SQL string. I am pulling it into a small private IsSaved helper that returns the exact negation: BatchKey > 1 and the count is not zero. Post then uses !IsSaved(). For BatchKey 0 both the old and the new form reject the batch before any query runs. For a key above 1 with no row, the old form sees count 0 and rejects, and the new form returns false and rejects. The behaviour is identical.

For the transactions, I considered writing offsetting rows instead of deleting. That keeps an audit trail, but the only designator value I know for certain is 'CREDIT', and an offsetting row would need a debit-side value I would be guessing at. Deleting the rows posting created is exact. The delete is narrowed to TransactionType 'PAYMENT', designator 'CREDIT', and PaymentKey among the batch's payments whose Status is 'APPL'. That is precisely the set Post inserts, so other transactions that carry a PaymentKey are left alone. ALERT payments never got a transaction, so there is nothing to delete for them.

The payments themselves go back to Status '' where they are 'APPL' or 'ALERT' in this batch. Post skips payments with a null AccountKey, and those never move from pending, so resetting only the two posted statuses leaves them alone. After Unpost, running Post again picks up exactly the payments Post would have picked up the first time. Alert flags and amounts are re-read on that second run.

On the batch itself, PostStatus goes back to "N" and PostedDateTime goes back to NullDefault.DateTimeDefault. Callers already compare PostedDateTime against that value to decide whether a batch has been posted, so an unposted batch reads as never posted. I leave BatchStatus at Batched. A closed but unposted batch is already a state the lookups filter for, so the reversed batch lands somewhere the rest of the program understands. Inventing an "open" enum member here would be a guess. Because "N" now has a meaning in two places, I am giving it a constant, Unposted, next to Posted. Add uses it where it wrote the literal, and the stored value stays "N".

Here is an example. Take a saved batch with key 5 holding three payments: 20 on a normal account (donation 0), 25 on an alert account, and 15 with no account. Post on 2026-12-01 inserts one 20 credit, marks the payments APPL, ALERT and pending, and sets "Y" with that date. Today, a second call can only return ALREADYPosted, and nothing can undo the 20 credit. With the change, Unpost deletes that one credit row, returns the first two payments to '', sets PostStatus "N" with an empty posted date, and returns the Update result. Calling Unpost again then returns NOTPosted, and calling Post again recreates the same credit.

Edge cases: Unpost on a new PaymentBatch with no key returns NOTSaved without touching any table. Unpost on a batch that was only added returns NOTPosted, because Add leaves PostStatus "N". If a loaded batch reports PostStatus "Y", the SQL runs only on rows in that batch's key. Post and its result codes behave exactly as before, and Add still assigns "N".

Tests should pin these points down. A posted batch's payment transactions disappear after Unpost, and the APPL and ALERT payments read '' again. The batch reloaded by key has PostStatus "N" and the default posted date. Posting it again succeeds and produces the same transactions. Unpost returns NOTSaved on an unsaved batch and NOTPosted on a batch that was only added.

@@ -11,9 +11,11 @@
         {
             public const long NOTSaved = 7512801;
             public const long ALREADYPosted = 7512802;
+            public const long NOTPosted = 7512803;
         }
 
         public const string Posted = "Y";
+        public const string Unposted = "N";
 
         /// <summary>The letter of BatchStatus (O when there is none).</summary>
         [Column("BatchStatus")] public string BatchStatusCode { get; set; }
@@ -35,7 +37,7 @@
         public override Result Add()
         {
             if (string.IsNullOrEmpty(BatchNumber)) BatchNumber = NextNumber("B", "PaymentBatch", "BatchNumber");
-            if (string.IsNullOrEmpty(PostStatus)) PostStatus = "N";
+            if (string.IsNullOrEmpty(PostStatus)) PostStatus = Unposted;
             if (Converter.CastToString(Source.Code).Length > 0 && Source.LoadByID().IsNoDataFound)
                 return new Result(this, Payment.ResultCodes.UNKNOWNSource, ResultSeverity.Error, "There is no payment source " + Source.Code + ".");
             return base.Add();
@@ -45,10 +47,11 @@
         /// Posting applies each pending payment (no status yet) of the batch to its account with a payment transaction
         /// (its amount less the donation) and the status APPL; a payment to an account with a payment alert is held as
         /// ALERT instead, and an unmatched one stays UNMATC. The batch is then closed and posted (Y) on that date.
+        /// Unpost reverses it.
         /// </summary>
         public Result Post(DateTime p_dtPostingDate)
         {
-            if (BatchKey <= 1 || Converter.CastToInt(Database.Scalar("SELECT COUNT(*) FROM PaymentBatch WHERE BatchKey = @p0", BatchKey)) == 0)
+            if (!IsSaved())
                 return new Result(this, ResultCodes.NOTSaved, ResultSeverity.Error, "Only a saved batch can be posted.");
             if (PostStatus == Posted)
                 return new Result(this, ResultCodes.ALREADYPosted, ResultSeverity.Error, "Batch " + BatchNumber + " is already posted.");
@@ -65,6 +68,31 @@
             return Update();
         }
 
+        /// <summary>
+        /// Unposting reverses the posting of a batch: the payment transactions that posting created for its applied
+        /// payments are removed, and its applied (APPL) and held (ALERT) payments become pending again. The batch stays
+        /// closed but is no longer posted (N) and has no posted date, so that it can be corrected and posted again.
+        /// </summary>
+        public Result Unpost()
+        {
+            if (!IsSaved())
+                return new Result(this, ResultCodes.NOTSaved, ResultSeverity.Error, "Only a saved batch can be unposted.");
+            if (PostStatus != Posted)
+                return new Result(this, ResultCodes.NOTPosted, ResultSeverity.Error, "Batch " + BatchNumber + " is not posted.");
+            Database.Execute("DELETE FROM AccountTransaction WHERE TransactionType = 'PAYMENT' AND TransactionDesignator = 'CREDIT'"
+                + " AND PaymentKey IN (SELECT PaymentKey FROM Payment WHERE BatchKey = @p0 AND Status = 'APPL')", BatchKey);
+            Database.Execute("UPDATE Payment SET Status = '' WHERE BatchKey = @p0 AND Status IN ('APPL', 'ALERT')", BatchKey);
+            PostStatus = Unposted;
+            PostedDateTime = NullDefault.DateTimeDefault;
+            return Update();
+        }
+
+        /// <summary>Whether the batch has a key and its row is in the PaymentBatch table.</summary>
+        private bool IsSaved()
+        {
+            return BatchKey > 1 && Converter.CastToInt(Database.Scalar("SELECT COUNT(*) FROM PaymentBatch WHERE BatchKey = @p0", BatchKey)) != 0;
+        }
+
         /// <summary>The prefix and the number after the highest of the table's numbers (B1002 gives B1003).</summary>
         internal static string NextNumber(string p_sPrefix, string p_sTable, string p_sColumn)
         {
